Every killable note flies off in exactly the same way when it is struck. The freeze after the hit, the launch speed, the sideways slowdown and drift, and the spin are all fixed numbers in code, so a heavy enemy cannot feel different from a light one.

Let each note prefab tune its own death flight from the inspector. Prefabs nobody touches must behave as they do today. The slow-motion finish on the last note must still start, and must always be undone before the note is gone, whatever launch height or freeze a prefab picks.

The feel of a kill comes from a handful of literals. The freeze is a private `hitPause` of 0.05, the launch in `GetDeathKnockback` is 20 sideways and 16 upward with up to five percent of random spread, the horizontal speed is pulled toward 2 at a rate of 80, and the spin builds at 5. None of these can be reached from a prefab, and the neighbouring public fields carry `HideInInspector`, so an artist has nothing to adjust.

Several note types derive from this class, `DefaultNote`, `HoldNote`, `SpamNote` and `FreestyleNote` among them, so the one set of numbers serves very different enemies. Giving each prefab its own values is the natural next step, and it belongs here because the whole flight is computed here.

I could turn the literals into virtual members that subclasses override. The class already asks subclasses for `dead` that way, so it would fit the style. But it ties the feel to the C# type, when two prefabs may well share one type, and it makes every tweak a recompile. Private serialized fields with tooltips suit this better: they stay out of the public surface, and callers compile as before.

Defaults matter most. Each new field starts at the literal it replaces, and Unity keeps a field's initializer when saved prefab data has no entry for it. Existing prefabs therefore pick up 0.05, 20, 16, 2, 80 and 5 without being opened and saved again. The random spread stays a fixed 1 to 1.05 factor, since it is variety between notes and not part of an enemy's character.

The freeze needs a small separation. `hitPause` is a countdown, so serializing it directly would mix the setting with the running state. I keep it as the time left and load it from the new `deathHitPause` in `Init`, next to the launch velocity. Its own initializer stays at 0.05, so a note that somehow skips this `Init` still freezes as it does now.

The last-note effect is where tuning could quietly break something. It starts only inside the freeze, and only while `velocity.y` is above 5. If a prefab asked for a freeze of zero, that branch would never run, and neither `hitLast` nor the slow motion would be set. So the inspector range for the freeze starts at 0.01. Any positive value is enough, because the branch tests `hitPause > 0f` before subtracting, so it runs for at least one frame.

The fixed 5 is the other half of that. Take a prefab with a lift of 4: its launch speed lands between 4 and 4.2, which is never above 5, so the finish would be skipped and `hitLast` left unset. I express the limit as a share of the configured lift instead. The share is 0.3125, because 16 times 0.3125 is exactly 5, and both the start and the end of the effect read it. At a lift of 4 the limit becomes 1.25 and the effect starts; at 16 nothing moves.

A high lift raises the opposite worry. The effect is undone once upward speed falls to the limit, and `gravity`, which is probably inherited, decides how long that takes. `deathTimer` starts at 1 second and does not grow with the lift. A strongly launched note could use up its timer while still rising fast, and then nothing would put the time scale back to 1, leaving the game slowed.

So I also undo the effect on the note's final frame. The test is `deathTimer <= Time.deltaTime`, taken before the timer is reduced; it is true exactly when this frame's subtraction brings the timer to zero or below. Raising `deathTimer` along with the lift would also avoid the problem, but it is a public field that other code may set, and it would keep dead notes around longer. For a default note the extra condition matters only if gravity were too weak to slow it in time, and there it repairs a stuck slowdown.

To put numbers on an ordinary case, take a flip scalar of 1 and a random factor of 1. Today x starts at -20 and reaches -2 after 18 / 80, or 0.225 seconds. With untouched settings the new expressions give the same -20, -2 and 0.225 seconds. A heavy prefab with a knockback of 10 and a drag of 40 starts at -10 and reaches -2 after 8 / 40, or 0.2 seconds, covering much less ground. Under the present lines that prefab cannot exist.

The extremes of the remaining settings are harmless. A drag of zero makes `MoveTowards` take no step, so the note keeps its launch speed. A knockback below the drift speed is pulled up to the drift speed, which is odd but well defined. A spin of zero leaves `rotation.z` where it was. The launch velocity is still picked at `Init`, so changing knockback or lift during play only changes the launch of notes initialized afterwards, while drag, drift and spin are read every frame, as is lift for the slow-motion limit.

Tests should pin the default first: with fresh settings, the launch stays within 20 to 21 sideways and 16 to 16.8 upward, and the slow-motion limit is 5. Then a final note with a lift of 4 should set `hitLast` during its freeze. Finally, a final note with a high lift and a short `deathTimer` should leave the time scale at 1 once its timer has run out, with `finalHitSlowmo` switched on. I would also check in the editor that no subclass already declares a field with one of the new names, since Unity complains about duplicate serialized names in a hierarchy.

@@ -26,7 +26,49 @@
 		[HideInInspector]
 		public bool finalEffect;
 
+		// Time left in the freeze before the note flies off. Init loads it from deathHitPause.
 		private float hitPause = 0.05f;
+
+		//====================
+		// Death Flight Tuning
+		//====================
+		// The freeze can't be zero: the last note's slow motion starts during it.
+		[Header("Death Flight")]
+		[Tooltip("Seconds the note freezes after it is struck, before it flies off.")]
+		[SerializeField, Range(0.01f, 0.5f)]
+		private float deathHitPause = 0.05f;
+
+		[Tooltip("Sideways launch speed, away from the note's side.")]
+		[SerializeField, Range(0f, 60f)]
+		private float deathKnockback = 20f;
+
+		[Tooltip("Upward launch speed.")]
+		[SerializeField, Range(1f, 40f)]
+		private float deathLift = 16f;
+
+		[Tooltip("Sideways speed the note settles to during its flight.")]
+		[SerializeField, Range(0f, 20f)]
+		private float deathDriftSpeed = 2f;
+
+		[Tooltip("How quickly the launch speed changes to the drift speed, in units/s².")]
+		[SerializeField, Range(0f, 200f)]
+		private float deathDrag = 80f;
+
+		[Tooltip("How quickly the note's spin builds up.")]
+		[SerializeField, Range(0f, 20f)]
+		private float deathSpin = 5f;
+
+		// Share of deathLift above which the last note counts as rising fast.
+		private const float SLOWMO_LIFT_SHARE = 0.3125f;
+
+		private float slowmoSpeed
+		{
+			get
+			{
+				// 5 at the default lift of 16.
+				return deathLift * SLOWMO_LIFT_SHARE;
+			}
+		}
 
 		[HideInInspector]
 		public float deathTimer = 1f;
@@ -75,6 +117,8 @@
 			// the side at spawn.
 			velocity = GetDeathKnockback();
 
+			hitPause = deathHitPause;
+
 			twinNote = twin;
 
 			linkedTwin = _linkedTwin;
@@ -96,13 +140,13 @@
 
 		protected void RhythmUpdate_Dead()
 		{
-			// hitPause starts at 0.05 s and is never reset, so the freeze before the note flies
-			// happens once per note.
+			// hitPause is loaded only at Init, so the freeze before the note flies happens once
+			// per note.
 			if (hitPause > 0f) {
 				hitPause -= Time.deltaTime;
-				// Slow motion starts only while the note is still rising fast, has not been
-				// applied yet, and time is not already slowed to about 0.2.
-				if (final && velocity.y > 5f && !finalEffect && Time.timeScale > 0.21) {
+				// Slow motion starts only while the note is still rising fast for its lift, has
+				// not been applied yet, and time is not already slowed to about 0.2.
+				if (final && velocity.y > slowmoSpeed && !finalEffect && Time.timeScale > 0.21) {
 					controller.song.hitLast = true;
 					if (controller.finalHitSlowmo) {
 						RhythmCamera.ZoomOffset(1.5f, 0.005f);
@@ -112,23 +156,29 @@
 					}
 				}
 			} else {
-				// Zoom, rotation and time scale are restored once upward speed falls to 5 or less;
+				// Zoom, rotation and time scale are restored once upward speed falls to slowmoSpeed
+				// or less, or on the note's last frame, so a high lift can't leave time slowed;
 				// the 0.9 check skips this if time has already been restored.
-				if (final && velocity.y <= 5f && finalEffect && Time.timeScale < 0.9) {
+				bool lastFrame = deathTimer <= Time.deltaTime;
+				if (final && (velocity.y <= slowmoSpeed || lastFrame) && finalEffect && Time.timeScale < 0.9) {
 					RhythmCamera.ZoomOffset(-1.5f, 0.25f);
 					RhythmCamera.RotOffset(4f * side.GetFlipScalar(), 0.25f);
 					QuaroRaController.SetTimeScale(1f, 0.0f);
 					finalEffect = false;
 				}
-				// Horizontal speed is pulled toward 2 units in the direction opposite the flip
-				// scalar at 80 units/s². With a flip scalar of 1, x goes from -20 to -2, which
-				// takes about 0.23 s.
-				velocity = Vector3.MoveTowards(velocity, new Vector3(2f * -side.GetFlipScalar(), velocity.y), 80 * Time.deltaTime);
+				// Horizontal speed is pulled toward deathDriftSpeed in the direction opposite the
+				// flip scalar at deathDrag units/s². With the defaults and a flip scalar of 1, x
+				// goes from -20 to -2, which takes about 0.23 s.
+				velocity = Vector3.MoveTowards(
+					velocity,
+					new Vector3(deathDriftSpeed * -side.GetFlipScalar(), velocity.y),
+					deathDrag * Time.deltaTime
+				);
 				transform.localPosition += new Vector3(velocity.x * Time.deltaTime, velocity.y * Time.deltaTime);
 				// Gravity is applied after the move, so this frame's position uses the velocity
 				// from before this frame's fall.
 				velocity.y -= gravity * Time.deltaTime;
-				rotation.z -= Time.deltaTime * 5f * side.GetFlipScalar();
+				rotation.z -= Time.deltaTime * deathSpin * side.GetFlipScalar();
 				transform.Rotate(this.rotation * (Time.deltaTime * 80f));
 				// deathTimer starts at 1 s and counts down only after the hit pause.
 				deathTimer -= Time.deltaTime;
@@ -152,11 +202,12 @@
 
 		protected Vector3 GetDeathKnockback()
 		{
-			// x is 20–21 units against the flip direction and y is 16–16.8 upward. With a flip
-			// scalar of 1, x falls between -21 and -20.
+			// Both speeds get up to 5% of random spread. With the defaults, x is 20–21 units
+			// against the flip direction and y is 16–16.8 upward, so with a flip scalar of 1, x
+			// falls between -21 and -20.
 			return new Vector3() {
-				x = -20f * Random.Range(1f, 1.05f) * side.GetFlipScalar(),
-				y = 16f * Random.Range(1f, 1.05f),
+				x = -deathKnockback * Random.Range(1f, 1.05f) * side.GetFlipScalar(),
+				y = deathLift * Random.Range(1f, 1.05f),
 				z = 0f
 			};
 		}
